The battle camera is meant to stay inside the map's border polygons, but it can still settle outside one. This happens when the target stands beside a long stretch of border whose corners are far away, and when a polygon's first corner is distant although one of its sides is close. Where two borders lie near each other, the resting spot also depends on the order they are stored in, and a crossing can be lost around the map origin. The camera should always come to rest just inside the border nearest the target.

The border step in LateUpdate takes the planned camera spot and the target point, looks for polygon edges lying between the two, and moves the goal to just inside the crossing. The idea is sound. What goes wrong is which edges get looked at, and how the best crossing is remembered while the loop runs.

The first shortcut drops a whole polygon when border[0] is more than 200 units from wanted. One vertex says nothing about where the rest of the outline runs. A large map outline can start in a far corner and still have a side right behind the target, and that side is then never tested. Which vertex happens to be listed first decides whether the border works at all.

The second shortcut drops an edge when both its ends are at least 100 units from the target. That is a distance to the vertices, not to the edge, and the two differ most for long straight sides, which are the usual shape of a map boundary. The middle of such a side can pass within a few units of the target while both ends fail the check.

Worked through in ground coordinates: the target is at (0,0), the planned camera spot at (0,-30), and an edge runs from (-125,-20) to (125,-20). Each end is about 126.6 units from the target, so the present lines hit the continue and find no crossing, and the goal stays at (0,-30), ten units beyond the border. With every edge tested, the crossing is (0,-20), and the five percent pull toward the target gives (0,-19), just inside.

The bookkeeping has its own fault. On a hit, positionInterscect stores the crossing already moved five percent toward the target, but the next candidate is compared raw against that moved point. Say two borders cross the line to the camera 30 and 29 units from the target. If the 30 comes first, 28.5 is stored, and the raw 29 is not smaller, so the result stays 28.5. If the 29 comes first, 27.55 is stored and the 30 loses. The same geometry gives two resting spots, and the first leaves only half a unit of clearance to the nearer border instead of the intended 1.45.

The last fault is that Vector2.zero stands for no hit, both inside the loop and in the check that applies the result. A target at (19,0) with a crossing at (-1,0) produces a stored point of about (0,0), because 0.95 times -1 plus 0.05 times 19 is zero. That genuine hit is then read as nothing found and the camera goes to the planned spot outside. It is a rare alignment, but the origin is an ordinary place on a map and should not carry a second meaning.

The smallest remedy would be to raise the 200 and 100 limits. That only moves the failure to a bigger map, since any limit measured to vertices is wrong for a long enough edge. Measuring the true distance from the target to each edge would be correct, but it costs about as much as the intersection test it is supposed to save. I therefore drop both limits and test every edge.

The cost is the one thing to weigh, as this runs every frame. LineIntersection probably turns away edges whose bounds miss the short stretch between camera and target before doing any real arithmetic; my comment in the new method leans on that, so I confirm it before relying on it. What remains is two ToVector2 conversions and some comparisons per edge. For hand-drawn borders that is most likely negligible, though the vertex count of the largest map still has to be checked.

For the nearest crossing I prefer shortening the tested stretch to comparing squared distances. positionInterscect starts at the planned camera spot, and whenever an edge crosses the stretch from there to the target, it becomes that crossing. The following edges are tested only against what is left, so another hit can lie no farther from the target than the last one. After all polygons the value is the nearest crossing, whatever the order. In the 30 and 29 case both orders end at 29, and the pull gives 27.55 each time.

The per-polygon work goes into PullToBorder, which takes the polygon, the pivot and the position by reference, and returns whether it moved the position. LateUpdate keeps an isBorderHit flag, so the origin is once more just a coordinate. Making the method static and public lets it be exercised without a scene. I put it ahead of the MapMath region, straight after LateUpdate, which is its only caller.

The five percent pull moves out of the loop and is applied once, where the goal is set. This matters for the shortening too: if the moved point were fed back as the end of the stretch, a second border within that five percent would be missed, and the order would matter again. The pull keeps its present size, so for a single border that is already detected the resting spot is unchanged.

A few edges of the behaviour deserve thought. If an edge touches the target point itself, the stretch collapses to nothing and the camera goal ends up directly above the target, which the present lines also do for edges they test. An empty polygon used to fail on border[0]; now its loop simply does not run and it counts as no border. When nothing is crossed, isBorderHit stays false and wantedCameraPos is left as planned.

I leave the handling after the hit alone. The height still comes from transform.position.y, the isSmooth assignment stays where it is, and smoothTime keeps its value. The goal is probably eased toward afterwards, so the camera may take a few frames to come in when a border first gets between it and the target. Snapping would be a different decision about how the camera feels, and what needs correcting here is where it comes to rest. The opening comment speaks of nearby polygons, which stops being accurate, so I reword it.

A test should call PullToBorder with the long edge above as one side of a rectangle and expect true and (0,-20). The same rectangle listed from a different first vertex must give the same answer. Two polygons crossing at 30 and 29 should yield 29 in either order. A crossing at the origin must return true, and a stretch wholly inside the polygon must return false with the position untouched. In play, it is worth walking a target along the middle of the longest map side and turning the camera outward.

@@ -3,7 +3,7 @@
  * and arrow keys into pending rotate and zoom amounts, or in targeting mode moves a ground marker
  * instead. LateUpdate consumes those amounts every frame, keeps the distance within range and
  * places the camera around the target, or around the ground point under the screen centre. It then
- * pulls the camera inside nearby border polygons from cc.mmm. buttonInputZoom and
+ * pulls the camera inside any border polygon from cc.mmm that comes between. buttonInputZoom and
  * buttonInputRotate are shared accumulators: every handler adds to them, and LateUpdate reads and
  * zeroes them. A tap or click on the ground, when IsMouseVisible, either selects something through
  * CreateScene or sets an operational position.
@@ -501,53 +501,21 @@
 			l_dis.text = "D = " + distance.ToString("0.#");
 		}
 		
-		Vector2 positionInterscect = Vector2.zero;
+		// Starts at the planned camera spot and moves in to the nearest border crossing, if any.
+		Vector2 positionInterscect = transform.position.ToVector2();
+		Vector2 borderPivot = wanted.ToVector2();
+		bool isBorderHit = false;
 		
 		//Border
 		if(cc.mmm != null && cc.mmm.Count > 0)
 		{
-			// Each border polygon is used only if its first vertex is within 200 units of the
-			// target. Only its edges with an end within 100 units are tested.
+			// Each polygon is tested only against the stretch the earlier ones left over, so the
+			// result is the crossing nearest the target, whatever the order of the polygons.
 			foreach(List<Vector3> border in cc.mmm)
 			{
-				if((border[0] - wanted).sqrMagnitude > 200 * 200)
-					continue;
-				
-				Vector2 pre0;
-				Vector2 next0;
-				
-				Vector2 positionInterscect2 = new Vector2();
-				
-				Vector2 position = transform.position.ToVector2();
-				
-				for(int i = 0; i < border.Count; i++)
+				if(PullToBorder(border, borderPivot, ref positionInterscect))
 				{
-					if(i  == 0)
-					{
-						pre0 = border[border.Count - 1].ToVector2();
-						next0 = border[i].ToVector2();
-					}
-					else
-					{
-						pre0 = border[i - 1].ToVector2();
-						next0 = border[i].ToVector2();
-					}
-					int iPre = i == 0 ? border.Count - 1 : i - 1;
-					if((border[iPre] - wanted).sqrMagnitude >= 100 * 100 && (border[i] - wanted).sqrMagnitude >= 100 * 100)
-						continue;
-					// Tests the edge against the segment from the planned camera spot to the
-					// target.
-					if(LineIntersection(pre0, next0, position, wanted.ToVector2(), ref positionInterscect2))
-					{
-						// Keeps the hit nearest the target. A zero vector stands for no hit yet,
-						// so a hit exactly at the origin is treated as none.
-						if((positionInterscect2- wanted.ToVector2()).sqrMagnitude < (positionInterscect - wanted.ToVector2()).sqrMagnitude || positionInterscect == Vector2.zero)
-						{
-							// Moves the hit 5% toward the target so the camera rests just inside
-							// the border.
-							positionInterscect = Vector2.Lerp(positionInterscect2, wanted.ToVector2(), 0.05f);
-						}
-					}
+					isBorderHit = true;
 				}
 				
 			}
@@ -555,11 +523,12 @@
 		bool isSmooth = true;
 		float smoothTime = 0.05f;
 		// On a hit, the camera goes horizontally to the border point while keeping its planned
-		// height.
-		if(positionInterscect != Vector2.zero)
+		// height. The point is moved 5% toward the target so the camera rests just inside the
+		// border.
+		if(isBorderHit)
 		{
 			isSmooth = false;
-			Vector3 v = positionInterscect.ToVector3();
+			Vector3 v = Vector2.Lerp(positionInterscect, borderPivot, 0.05f).ToVector3();
 			v.y = transform.position.y;
 			wantedCameraPos= v;
 		}
@@ -570,6 +539,38 @@
 		                                        wantedCameraPos, ref velocity, smoothTime);
 
 		transform.LookAt(wanted);
+	}
+	
+	/// <summary>
+	/// When the stretch from position to pivot crosses the closed polygon border, moves position to
+	/// the crossing nearest pivot and returns true. Otherwise position is left alone. Every edge is
+	/// tested, because a long edge can pass right beside pivot while both its ends are far away.
+	/// Example: pivot (0,0), position (0,-30) and an edge from (-125,-20) to (125,-20) move
+	/// position to (0,-20).
+	/// </summary>
+	public static bool PullToBorder(List<Vector3> border, Vector2 pivot, ref Vector2 position)
+	{
+		bool isHit = false;
+		Vector2 crossing = Vector2.zero;
+		
+		for(int i = 0; i < border.Count; i++)
+		{
+			// The edge into the first vertex comes from the last one and closes the polygon.
+			int iPre = i == 0 ? border.Count - 1 : i - 1;
+			Vector2 pre0 = border[iPre].ToVector2();
+			Vector2 next0 = border[i].ToVector2();
+			
+			// LineIntersection starts with bounding-box rejections, so distant edges cost little.
+			if(LineIntersection(pre0, next0, position, pivot, ref crossing))
+			{
+				// The remaining edges are tested only from this crossing inward, so a later hit
+				// is never farther from pivot than this one.
+				position = crossing;
+				isHit = true;
+			}
+		}
+		
+		return isHit;
 	}
 	
 	#region MapMath
